Dragging points on the fan chart is unreliable. Any mouse-down starts a drag, and the point that moves is whichever one was clicked last, even during an earlier press. Before any point has been clicked, moving the mouse does nothing. A point pulled past a neighbour freezes where it is instead of following the cursor to the limit. The end points can be dragged below or above the chart's range. A drag also breaks off as soon as the cursor leaves the chart. Grabbing and moving a curve point should pick the point under the cursor, follow the mouse smoothly within the allowed bounds, and only end when the button is released.

Today the drag depends on three things that are only loosely tied together. `ChartOnDataClick` stores the clicked `ChartPoint` in `outp`. `Chart_MouseDown` sets `_isDragging` to true on every press, whatever lies under the cursor. `ChartMouseMove` reads `outp.X` as the index of the value to overwrite. `Chart_MouseUp` and `Chart_MouseLeave` both call `ResetDragging`, which clears the flag but leaves `outp` alone. The whole body of the move handler sits inside a bare `catch { }`.

Several faults follow from this. If the user presses on empty chart space before ever clicking a point, `_isDragging` becomes true while `outp` is still null. Every following move then throws inside `Convert.ToInt32(outp.X)`, and the catch swallows the error. After one point has been clicked, `outp` is never cleared. A later press anywhere on the chart, even far from that point, makes mouse moves rewrite it. The user has no sign of which point is held. What should decide the drag is the position of the press itself, not an earlier click.

The bounds check is the second weakness. For a middle point, the write happens only when `chartPoint.Y >= prev && chartPoint.Y <= nex`. Otherwise the move is ignored. Take Values[2]=40 and Values[4]=70. Dragging point 3 to Y=55.6 stores 56, which is right. If the mouse then jumps to Y=75 in one event, nothing is written, so point 3 stays at 56 even though the user clearly wants it at the top of its range. Fast drags therefore leave points short of their neighbours. The fix is to clamp to the bound instead of dropping the move, so Y=75 stores 70.

The ends are the third weakness. Point 1 has only an upper bound and point 5 only a lower bound, so either can be dragged without limit on its open side. Point 1 can take a negative value, and point 5 can go far above the chart. Once I add mouse capture, the cursor can leave the chart entirely, so this gets worse. I bound the open side by the Y axis's `ActualMinValue` and `ActualMaxValue`, which are the chart's current limits. If the axis has not yet worked out its range and reports NaN, I treat that side as unbounded, as it is today. This keeps the existing rule that index 0 is never changed. Point 1 is still not tied to Values[0], so its lower bound remains the chart, not the fixed first value.

The fourth weakness is `Chart_MouseLeave`. Today a drag that grazes the chart's edge ends silently, and the user has to press again. The usual WPF answer is to capture the mouse on the chart when a drag starts. The chart then keeps getting moves and the button-up wherever the cursor goes. It also means `Chart_MouseLeave` must not end a captured drag. A lost capture, for example when the window loses focus mid-drag, must end it instead. I cannot attach that event in XAML from here, so I subscribe `Chart.LostMouseCapture` in the constructor, right after `InitializeComponent` and the `DataContext` assignment.

For picking the point, I could keep relying on `ChartOnDataClick`, since the code already uses it. But it only fires when the press lands exactly on a point's hit shape, and which of it and `Chart_MouseDown` runs first is an event-routing detail I would rather not depend on. Instead, on a left press I convert each editable value, index 1 through 5, to pixels with `Chart.ConvertToPixels`. This is the same call the data click already uses, with X taken as the index, as the current code assumes. I pick the nearest one within a small pixel tolerance.

`ChartOnDataClick` still sets `outp`, and it also sets the held index when the clicked index is editable. If the left button is down at that moment, it starts the drag too, so a direct hit works whatever the event order. A press that finds no editable point resets everything, so no stale choice survives into a drag.

The held point now lives in an integer `_dragIndex`, which is -1 when nothing is held. `ResetDragging` clears it along with `_isDragging`, so every drag starts fresh. `ResetDragging` also releases the capture and clears the cursor. It sets `_isDragging` to false before calling `ReleaseMouseCapture`. The lost-capture handler that release raises only resets when `_isDragging` is still true, so the two cannot recurse into each other.

The 1 and 5 bounds stay exactly as they are, but I name them as constants. That way, the press search, the data-click check and the clamping all read from one place. I considered deriving the last index from the series length. I do not know how many values the view model holds, or whether a value after index 5 is meant to be fixed, so I keep the current range.

The clamping itself goes into a small helper. The lower bound is Values[x-1] for x above 1, and the axis minimum for x equal to 1. The upper bound is Values[x+1] for x below 5, and the axis maximum for x equal to 5. If the bounds are crossed, which only inconsistent data could cause, nothing is written. Otherwise Y is clamped and then rounded with `Convert.ToInt32`, as now. Rounding a clamped value can step just past a fractional bound, for example 70.6 becomes 71. So I pull the result back with `Math.Floor` on the upper side and `Math.Ceiling` on the lower side. The value is written only when it actually differs, which spares the chart a redraw on every pixel of movement along a clamped edge.

For feedback, when no drag is running, a mouse move over a point that can be picked up shows the `Cursors.SizeNS` cursor, and anywhere else it shows the default. While dragging, the cursor stays `SizeNS`. Presses with buttons other than the left one are ignored, so a right click no longer starts a drag.

The edge cases are as follows. A press with no nearby point sets nothing and holds nothing. NaN axis limits are treated as unbounded. If the series is shorter than expected, the search stops at the value count, and the move path stays inside the existing catch. A DataClick on point 0 is ignored.

Here is one example. Point 1 sits at 20, Values[2]=40, and the axis's actual minimum is 0. Dragging point 1 to Y=-5 stores -5 today and stores 0 after the change. Pressing on empty space, with point 3 clicked earlier, and then moving the mouse rewrites point 3 today. After the change, nothing moves.

A test should check the following. A press near point 3 holds index 3, and a press far from all points holds nothing. A middle point moved past a neighbour stores the neighbour's value. The end points stop at the axis limits. Leaving the chart while the mouse is captured keeps the drag alive. Button-up or a lost capture clears both `_isDragging` and the held index.

I also rewrite the header comment at the top of the file, which describes the old click-then-press flow. The comment on `outp` and the move handler's comment about ignored values become false too, so I correct them as well. The status request in the constructor, the mode command in `Button_Click`, `Reflash` and `CreateInstance` stay untouched, so the main windows and the settings window keep getting exactly what they get today.

@@ -1,10 +1,10 @@
 /*
  * Provides the fan page: a single shared view bound to the shared fan view model, which asks the
  * server for fan status on "Fan/Control" when it is built and sends mode commands on the same
- * topic. It also lets the user drag points of the first chart series. Clicking a data point
- * records which point is held, and mouse down sets a dragging flag. Mouse moves while the flag is
- * set then write the cursor's rounded Y value into that point. Mouse up or leaving the chart ends
- * the drag.
+ * topic. It also lets the user drag points of the first chart series. Pressing the left button on
+ * or near an editable point picks that point up and captures the mouse. Mouse moves then write the
+ * cursor's rounded Y value into that point, pulled back between its neighbours and the Y axis
+ * limits. Releasing the button, or losing the capture, ends the drag.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -72,16 +72,37 @@
         private const string FanContrlTopic = "Fan/Control";
 
         private bool _isDragging = false;
-        /// <summary>
-        /// Point chosen by the last data click; its X value is the index of the series value being
+
+        /// <summary>
+        /// Index of the series value held by the current drag, or -1 when no point is held. It is
+        /// chosen when the left button goes down and cleared when the drag ends, so a new press
+        /// never moves a point chosen by an earlier one.
+        /// </summary>
+        private int _dragIndex = -1;
+
+        /// <summary>
+        /// Point chosen by the last data click. The held index above decides which value is
         /// dragged.
         /// </summary>
         private ChartPoint outp;
+
+        /// <summary>
+        /// First and last series indexes that may be dragged. Index 0 is never changed.
+        /// </summary>
+        private const int FirstEditableIndex = 1;
+        private const int LastEditableIndex = 5;
+
+        /// <summary>
+        /// How far, in pixels, a press may land from a point and still pick it up.
+        /// </summary>
+        private const double PickTolerance = 12.0;
 
         private FanView()
         {
             this.InitializeComponent();
             this.DataContext = viewModel;
+            // A drag holds the mouse capture, so losing it must end the drag as well.
+            Chart.LostMouseCapture += Chart_LostMouseCapture;
             // Asks the server for the current fan status as soon as the singleton is built.
             viewModel.SendTopicToServer(FanContrlTopic, new { Mode = FanMode.GETSTATUS.ToString() });
         }
@@ -106,61 +127,129 @@
         {
             try
             {
+                var position = e.GetPosition(Chart);
+                if (!_isDragging)
+                {
+                    // Shows a resize cursor over points that can be picked up.
+                    Chart.Cursor = FindPointAt(position) >= 0 ? Cursors.SizeNS : null;
+                    return;
+                }
+
                 // Maps the mouse position from pixels into chart units, so Y can be compared
                 // directly with the stored series values.
-                var chartPoint = Chart.ConvertToChartValues(e.GetPosition(Chart));
-                if (_isDragging)
+                var chartPoint = Chart.ConvertToChartValues(position);
+                SetHeldValue(chartPoint.Y);
+            }
+            catch { }
+
+        }
+
+        /// <summary>
+        /// Returns the editable index whose point lies nearest to the given pixel position, within
+        /// the pick tolerance, or -1 if none does. A point's X is its index into the series.
+        /// </summary>
+        private int FindPointAt(Point position)
+        {
+            var values = viewModel.SeriesCollection[0].Values;
+            var nearest = -1;
+            var best = PickTolerance;
+            for (var i = FirstEditableIndex; i <= LastEditableIndex && i < values.Count; i++)
+            {
+                var pixel = Chart.ConvertToPixels(new Point(i, (double)values[i]));
+                var distance = (pixel - position).Length;
+                if (distance <= best)
                 {
-                    // The held point's X is used as its index into the series.
-                    var x = Convert.ToInt32(outp.X);
-
-                    // Only indexes 1 to 5 can be edited. A middle point must stay between its
-                    // neighbours, so the curve never falls from left to right. For example, with
-                    // Values[2]=40 and Values[4]=70, dragging point 3 to Y=55.6 stores 56, but
-                    // Y=75 is ignored.
-                    if (x > 1 && x < 5)
-                    {
-                        var prev = viewModel.SeriesCollection[0].Values[x - 1];
-                        var nex = viewModel.SeriesCollection[0].Values[x + 1];
-
-                        if (chartPoint.Y >= (double)prev && chartPoint.Y <= (double)nex)
-                            viewModel.SeriesCollection[0].Values[x] = (double)Convert.ToInt32(chartPoint.Y);
-                    }
-                    else if (x == 1)
-                    {
-                        // Point 1 has only an upper bound, the value of point 2; index 0 is never
-                        // changed.
-                        var nex = viewModel.SeriesCollection[0].Values[x + 1];
-                        if (chartPoint.Y <= (double)nex)
-                            viewModel.SeriesCollection[0].Values[x] = (double)Convert.ToInt32(chartPoint.Y);
-                    }
-                    else if (x == 5)
-                    {
-                        // Point 5 has only a lower bound, the value of point 4.
-                        var prev = viewModel.SeriesCollection[0].Values[x - 1];
-                        if (chartPoint.Y >= (double)prev)
-                            viewModel.SeriesCollection[0].Values[x] = (double)Convert.ToInt32(chartPoint.Y);
-                    }
+                    best = distance;
+                    nearest = i;
                 }
             }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes the rounded Y value into the held point. A point stays between its neighbours,
+        /// so the curve never falls from left to right, and a value past a neighbour is pulled
+        /// back to it instead of being ignored. For example, with Values[2]=40 and Values[4]=70,
+        /// dragging point 3 to Y=55.6 stores 56 and Y=75 stores 70. Point 1 is bounded below and
+        /// point 5 above by the Y axis limits; index 0 is never changed.
+        /// </summary>
+        private void SetHeldValue(double y)
+        {
+            var x = _dragIndex;
+            if (x < FirstEditableIndex || x > LastEditableIndex)
+                return;
+
+            var values = viewModel.SeriesCollection[0].Values;
+            var lower = x > FirstEditableIndex ? (double)values[x - 1] : Chart.AxisY[0].ActualMinValue;
+            var upper = x < LastEditableIndex ? (double)values[x + 1] : Chart.AxisY[0].ActualMaxValue;
+            if (double.IsNaN(lower))
+                lower = double.NegativeInfinity;
+            if (double.IsNaN(upper))
+                upper = double.PositiveInfinity;
+            if (upper < lower)
+                return;
+
+            var clamped = Math.Max(lower, Math.Min(upper, y));
+            var newValue = (double)Convert.ToInt32(clamped);
+            if (newValue > upper)
+                newValue = Math.Floor(upper);
+            if (newValue < lower)
+                newValue = Math.Ceiling(lower);
+
+            if ((double)values[x] != newValue)
+                values[x] = newValue;
+        }
+
+        private void ChartOnDataClick(object sender, ChartPoint p)
+        {
+            var px = Chart.ConvertToPixels(p.AsPoint());
+            // Remembers the clicked point and, when it is editable, picks it up for the drag that
+            // the same press starts.
+            outp = p;
+            var index = Convert.ToInt32(p.X);
+            if (index >= FirstEditableIndex && index <= LastEditableIndex)
+            {
+                _dragIndex = index;
+                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                    StartDragging();
+            }
+        }
+        private void Chart_OnDataHover(object sender, ChartPoint p)
+        {
+
+        }
+
+        private void Chart_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            try
+            {
+                // A press near an editable point picks it up; a data click handled just before
+                // may already have chosen one.
+                var index = FindPointAt(e.GetPosition(Chart));
+                if (index >= 0)
+                    _dragIndex = index;
+            }
             catch { }
 
-        }
-
-        private void ChartOnDataClick(object sender, ChartPoint p)
-        {
-            var px = Chart.ConvertToPixels(p.AsPoint());
-            // Remembers the clicked point so that the next mouse moves can drag it.
-            outp = p;
-        }
-        private void Chart_OnDataHover(object sender, ChartPoint p)
-        {
-
-        }
-
-        private void Chart_MouseDown(object sender, MouseButtonEventArgs e)
+            if (_dragIndex < FirstEditableIndex || _dragIndex > LastEditableIndex)
+            {
+                // Nothing to hold, so a press on empty chart space moves no point.
+                ResetDragging();
+                return;
+            }
+
+            StartDragging();
+        }
+
+        private void StartDragging()
         {
             _isDragging = true;
+            if (!Chart.IsMouseCaptured)
+                Chart.CaptureMouse();
+            Chart.Cursor = Cursors.SizeNS;
         }
 
         private void Chart_MouseUp(object sender, MouseButtonEventArgs e)
@@ -169,11 +258,29 @@
         }
         private void Chart_MouseLeave(object sender, MouseEventArgs e)
         {
+            // While the mouse is captured the drag goes on outside the chart; the button going up
+            // or the capture being lost ends it instead.
+            if (Chart.IsMouseCaptured)
+                return;
             ResetDragging();
         }
+
+        private void Chart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element or the system took the mouse, for example on a window switch.
+            if (_isDragging)
+                ResetDragging();
+        }
+
         private void ResetDragging()
         {
+            // The flag is cleared before the capture is released, so the lost-capture handler
+            // does not reset a second time.
             _isDragging = false;
+            _dragIndex = -1;
+            if (Chart.IsMouseCaptured)
+                Chart.ReleaseMouseCapture();
+            Chart.Cursor = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
